In the spell house tutorial, the bobbing arrow is placed once and then stays where it is. If the player moves the spell house while the arrow points at it, the arrow keeps bobbing over empty ground. If the spells button shifts while its arrow is showing, that arrow is left behind too. A helper that points at the wrong place is worse than none. Both arrows should disappear while their target is moving and return above it once it has rested for a fifth of a second. The first appearance of each arrow should not be delayed.

Both tutorial states put the arrow in position and then stop caring where the target is. In the building state, init reads the building center into _spellHousePos, places the arrow _offset above it and starts the bobbing. The state's update only calls base.update, so nothing here reads the center a second time. If the player relocates the spell house during this step, the arrow goes on bobbing above the old spot.

The button state looks more attentive, but it has the same gap. Its condition for placing the arrow begins with the arrow not being animated. Once the arrow bobs, that condition is false on every update, and the button's position is not read while it stays false. The wait for running Cocos2D actions only protects the moment of placement. A button that shifts afterwards, because its panel is laid out again or because it travels with the view, leaves its arrow behind. The header comment says this arrow follows the spells button, and today that holds only at the moment of each placement.

Some numbers make it concrete. Take a spell house with its center at (10, 4). The arrow goes to (10, 5.4), since the offset is 1.4. If the building moves to (13, 4), the present code leaves the arrow at (10, 5.4) until the state finishes. With the new lines, the first update that sees (13, 4) stores it, stops the arrow and sets the remaining rest to 0.2 seconds. When that has run out with the center unchanged, the arrow starts again at (13, 5.4). The button case is alike with an offset of 1.1: a button going from (2, 1) to (5, 1) has its arrow at (2, 2.1) today until the button goes inactive or the state finishes, and at (5, 2.1) after the rest in the new version.

The tempting shortcut is to call setPosition on every update and let the arrow glide along. I don't trust that. The bobbing appears to be driven by actions on the arrow's transform, since init clears the actions on that target before placing it, and writing a position underneath a running movement probably fights with it. The button state already has a pattern that avoids this: finish the animation, then set position, movement and time afresh and start again. I use that same cycle for a moving target, so the arrow is only ever handled in ways this code already handles it.

Restarting the moment two consecutive updates agree would be too eager. A building that is dragged probably snaps from tile to tile, so its center stands still between steps and the arrow would flash at each one. A short rest of 0.2 seconds, restarted by every further step, covers that and still feels immediate when the player lets go. I count it down with Time.deltaTime rather than the argument of update, because I would have to check elsewhere whether that argument is a frame delta or a running total.

In the building state the placement code moves into a private method, pointAtSpellHouse, which init and the end of the rest both use. It keeps the removal of running actions, so it works even if the arrow has not quite wound down by then. It also zeroes the remaining rest, so entering the state again halfway through a countdown does not cause a second, needless restart. init still places the arrow straight away, exactly as before.

The first appearance of the button arrow needs more care, because _buttonPos starts at zero and the first reading will nearly always look like a move. The rest is therefore set only if the arrow is animated or a rest is already running. With a hidden arrow and no rest pending, _restLeft stays at zero and the extra condition passes, so the arrow shows up in the same update as it does now. A button that slides in through Cocos2D actions gets its arrow as soon as those actions end, with no added 0.2 seconds.

Unity's inequality on Vector3 is tolerant of tiny differences, which keeps floating point noise from hiding the arrow. A very slow drift is still caught, because the stored position changes only when a difference is recognised and the drift adds up against it. I also return early from the building state's update if there is no building. That method has not touched _spellHouse until now, and it should not begin to fail if the building disappears during the step.

Two consequences are worth stating. An action that displaces the button while its arrow shows, such as a bounce on press, now hides the arrow until the button settles. A target that never rests keeps its arrow hidden, which I prefer to an arrow in the wrong place. The tutorial builds both states by passing only itself to the constructor, and those constructors stay as they are.

A test should pin down four things. A target that stays still keeps its arrow without a restart. A moved target loses the arrow at once and gets it back at the new position plus offset only after 0.2 seconds of rest. A second move during the rest starts the wait over. The first placement in either state happens without waiting. I would also check in the game that getCenter reports the new place while the building is dragged and not only after it is dropped; in the latter case the arrow would still end up right, but hide later.

@@ -2,7 +2,8 @@
  * Two tutorial states for the spell house that share a bobbing GUIArrow: one points at the first
  * spell house in the world, and the other follows the spells button. The button state waits for
  * the button to exist, hides the arrow while the button is inactive, and restarts it only when the
- * button is idle.
+ * button is idle. In both states the arrow is hidden while its target moves and comes back above
+ * the target once that has stayed in place for a short rest time.
  */
 using UnityEngine;
 using Cocos2D;
@@ -12,6 +13,11 @@
     private GUIArrow _arrow;
     private Building _spellHouse;
     private Vector3 _spellHousePos;
+    /// <summary>
+    /// Seconds the building must stay in place after a move before the arrow comes back.
+    /// </summary>
+    private float _restTime = 0.2f;
+    private float _restLeft;
     private float _offset = 1.4f;
     private float _movement = 0.5f;
     private float _time = 0.5f;
@@ -29,6 +35,15 @@
         _spellHouse = SingletonMono<BattleMap>.Instance.getAllBuidingsByType(TID.TID_BUILDING_SPELL_HOUSE)[0];
         _spellHousePos = (Vector3)_spellHouse.getCenter();
         
+        pointAtSpellHouse();
+    }
+
+    /// <summary>
+    /// Starts the arrow above the building center last stored in _spellHousePos.
+    /// </summary>
+    private void pointAtSpellHouse()
+    {
+        _restLeft = 0f;
         //Update the position
         SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_arrow.transform);
         // The arrow sits 1.4 world units above the building center and bobs 0.5 upward.
@@ -40,7 +55,25 @@
 
     public override void update(float time)
     {
-        base.update(time);        
+        base.update(time);
+        if (_spellHouse == null)
+            return;
+        Vector3 center = (Vector3)_spellHouse.getCenter();
+        if (center != _spellHousePos)
+        {
+            // The arrow is hidden while the building is being moved.
+            _spellHousePos = center;
+            _restLeft = _restTime;
+            if (_arrow.isAnimated())
+                _arrow.finishAnimation();
+        }
+        else if (_restLeft > 0f)
+        {
+            // It comes back once the building has stayed in place for the rest time.
+            _restLeft -= Time.deltaTime;
+            if (_restLeft <= 0f)
+                pointAtSpellHouse();
+        }
     }
 
     public override void finish()
@@ -59,6 +92,9 @@
     /// </summary>
     private bool _initialized;
     
+    private Vector3 _buttonPos;
+    private float _restTime = 0.2f;
+    private float _restLeft;
     private float _offset = 1.1f;
     private float _movement = 0.25f;
     private float _time = 0.4f;
@@ -107,11 +143,25 @@
         }
         else
         {
-            // The arrow restarts only when it is not already animating, the button is active and
-            // the button has no running Cocos2D actions, so it is placed 1.1 units above the
-            // button after the button stops moving.
+            // A move of the button hides a shown arrow. Only then does the rest time have to run
+            // out before the arrow comes back; the first placement does not wait for it.
+            Vector3 buttonPos = _spellsButton.transform.position;
+            if (buttonPos != _buttonPos)
+            {
+                _buttonPos = buttonPos;
+                if (_arrow.isAnimated() || _restLeft > 0f)
+                    _restLeft = _restTime;
+                if (_arrow.isAnimated())
+                    _arrow.finishAnimation();
+            }
+            else if (_restLeft > 0f)
+                _restLeft -= Time.deltaTime;
+
+            // The arrow restarts only when it is not already animating, the button is active, the
+            // button has no running Cocos2D actions and no rest time is left, so it is placed 1.1
+            // units above the button after the button stops moving.
             if (!(_arrow.isAnimated()) && SingletonMono<CCActionManager>.Instance.NumberOfRunningActionsInTarget(_spellsButton.transform) <= 0
-                && _spellsButton.gameObject.activeSelf)
+                && _spellsButton.gameObject.activeSelf && _restLeft <= 0f)
             {
                 _arrow.setPosition(_spellsButton.transform.position + _offset * Vector3.up);
                 _arrow.setMovements(Vector3.up * _movement);
